Converting a folder always reconverts every .java file and recopies every other file, even when the output from an earlier run is already there and the source has not changed since. For large projects that are converted again and again while they are being worked on, this wastes time and rewrites files nobody touched. Callers should be able to ask for an incremental run that leaves alone any output already at least as new as its source. The completion message should then say how many files were skipped. Existing calls should behave exactly as they do now.

Today `AggregateConvert` lists every file under the source folder and sorts it ordinally. It filters the .java files into `codeFiles` and then converts each one unconditionally. For each index it works out the relative path and builds `output` under `fullTarget` with the output extension. It then runs `ConvertFile` on a worker task, writes the helper files beside the output and advances the progress bar. The optional copy pass does the same for every other file: it creates the subfolder and calls `File.Copy` with overwrite set. Nothing in either loop looks at what is already in the target folder. The only thing the target's contents affect is the yes/no question asked before an interactive single conversion.

That is fine for a first conversion but wasteful for repeated ones. Someone converting a project, editing a few Java files and converting again pays the full cost for every file. Every output gets a fresh timestamp, so anything watching the output folder sees the whole tree change. The information needed to avoid this is cheap to get: the last write time of the source and of the would-be output. Both paths are already computed in the loops.

I want the incremental behaviour to be opt-in. Skipping on timestamps is only correct when the conversion itself has not changed. If the user changes a converter option between runs, the old outputs are stale even though their timestamps are newer than the sources. So the default must stay a full reconversion. `winMain` calls the method with four arguments, and the test project calls it with four as well. A fifth optional parameter, `skipUnchanged`, defaulting to false, keeps every one of those calls compiling and behaving as before. A new setting in `Options.General` would need changes elsewhere in the program, so a parameter is the smaller, self-contained step. A UI checkbox can later pass it through.

The up-to-date test goes in a small private helper beside `IsCodeFile`. It returns false when the output does not exist. Otherwise it returns whether the output's last write time in UTC is greater than or equal to the source's. I use UTC so that a daylight-saving change between runs cannot make an unchanged file look edited. Using greater-than-or-equal rather than strictly greater matters for the copy pass. `File.Copy` probably carries the source's last write time over to the copy on most platforms. A copied file would then have exactly the same timestamp as its source, and a strict comparison would recopy it every time.

In the conversion loop the check sits right after `output` is built and before the stopwatch starts. A skipped file must still count towards progress. Otherwise the bar, turned on with `codeFiles.Count`, would never reach the end on a mostly unchanged folder. So the skip branch calls `window.SetProgress(i + 1)` before `continue`. `continue` in a `for` loop still runs the increment, so the next file is handled normally. `SetFile(relative)` has already run by then, so the window briefly names the skipped file. That is harmless and shows that the file was looked at.

A skipped file contributes nothing to `messages`, because `ConvertFile` is never called for it. It also writes no helper files: `WriteErrorFiles` and `ResetErrorFiles` are both bypassed. The helper files written beside it on the earlier run probably stay in place, since nothing here deletes them. Nothing was collected for the skipped file, so skipping `ResetErrorFiles` leaves no leftover state for the next file. `RecordFileProcessed` is also not called, which is right because nothing was processed.

The consequence for history is that `ConversionHistory.Add` records only the messages from files converted in this run. That is an undercount compared with a full run. I note this at the declaration of the new `skipped` counter so that nobody later reads the history total as covering the whole folder.

The copy pass gets the same check after `copy` is built. When the copy is up to date, the loop moves on without creating the directory or copying. I do not count skipped copies. The completion message talks only about source files, and keeping it that way avoids a second figure nobody asked for.

The completion message currently reads "The conversion is complete: " plus `codeFiles.Count`, the source language name, "file" or "files", and " converted." I rebuild it from `converted`, which is `codeFiles.Count - skipped`. When `skipped` is greater than zero, I add ", N unchanged file(s) skipped" before the full stop. When `skipped` is zero, which is always the case with the default parameter, `converted` equals `codeFiles.Count` and nothing is added. The text is then character for character what it is today. The message is still shown only when `!silent && !multiple`, as now.

Take a folder with two files, pkg/A.java untouched since the last run and pkg/B.java edited after it. Both /out/pkg/A.py and /out/pkg/B.py exist from that run. Under the present lines, and under the new lines with the default, both files are converted again. The message says "The conversion is complete: 2 " followed by the language name, probably "Java", and " files converted." With `skipUnchanged` true, A.py's timestamp is at least A.java's, so A is skipped. B.java's timestamp is newer than B.py's, so B is converted. The message becomes "The conversion is complete: 1 Java file converted, 1 unchanged file skipped." The progress bar still reaches 2.

If every file is up to date, the run still completes. `completed` depends only on `AppCore.ConversionAborted`, which nothing here sets. History gets an entry with zero messages, and the message reports 0 files converted and all of them skipped. That seems right: the user asked for an incremental run and the folder is current. The "No source files were found" refusal is unaffected, because it looks at `codeFiles`, not at what would be converted.

Other cases. A target file deleted by the user is reconverted, because the helper returns false when the output is missing. Abort still works between files, because the loop condition is unchanged and the skip branch does no long work. Reading timestamps can throw `IOException` or `UnauthorizedAccessException` on an unreadable path. Those calls sit inside the existing `try`, so they are reported through `error` like any other I/O failure, and the `finally` still gives the window back. The overwrite question before an interactive run stays as it is. Files may still be overwritten, so its wording remains true.

The top-of-file comment and the method's doc comment both describe what the converter does. I extend each with the incremental mode, so neither now claims that every file is always rewritten.

A test should run a silent conversion twice on a temporary folder: first with the default, then with `skipUnchanged` true. It should check that the second run returns true and leaves the output's last write time unchanged. It should then touch one source file and check that only that output is rewritten. It should also confirm that the default call still rewrites an output that is newer than its source.

@@ -5,7 +5,9 @@
  * converted on a worker task, and the helper files it needs are written beside it. The abort flag
  * is checked before each file and before copying. A finally block always gives the window back,
  * even when an I/O error or an abort ends the run. History and completion messages happen only
- * when the run finished.
+ * when the run finished. On request, a run can be incremental: a file whose output already exists
+ * and is at least as new as its source is left as it is, which saves reconverting and recopying a
+ * large folder that has only changed in a few places since the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
     {
         /// <summary>
         /// multiple: one of several conversions in a row, which reports only failures; silent: no
-        /// questions or messages at all. True when the folder was converted to the end.
+        /// questions or messages at all; skipUnchanged: leave alone every output, converted or
+        /// copied, that already exists and was last written no earlier than its source. It is off
+        /// by default because a change of conversion options does not touch the sources, so their
+        /// old outputs would wrongly count as current. True when the folder was converted to the
+        /// end.
         /// </summary>
-        public static async Task<bool> AggregateConvert(string sourceFolder, string targetFolder, bool multiple, bool silent)
+        public static async Task<bool> AggregateConvert(string sourceFolder, string targetFolder, bool multiple, bool silent, bool skipUnchanged = false)
         {
             winMain window = Program.MainWindow;
 
@@ -66,6 +72,10 @@
             window.TurnOnProgress(codeFiles.Count);
             window.FolderConversionAllowed = false;
             int messages = 0;
+            // Source files left unconverted because their output was current. They add nothing to
+            // messages, so the history entry of an incremental run counts only the files that
+            // this run converted.
+            int skipped = 0;
             bool completed = false;
             string error = null;
             General_Functions.BeginConversion();
@@ -81,6 +91,15 @@
                     string relative = codeFiles[i].Substring(fullSource.Length + 1);
                     window.SetFile(relative);
                     string output = Path.Combine(fullTarget, Path.ChangeExtension(relative, AppCore.OutputCodeFileExtension));
+                    // In an incremental run an output at least as new as its source is kept. The
+                    // file still counts towards the progress, so the bar reaches the end, but it
+                    // writes no helper files: those from the earlier run stay beside it.
+                    if (skipUnchanged && IsUpToDate(codeFiles[i], output))
+                    {
+                        skipped++;
+                        window.SetProgress(i + 1);
+                        continue;
+                    }
                     var time = System.Diagnostics.Stopwatch.StartNew();
                     // The conversion runs off the UI thread and returns the number of messages it
                     // left in that file, which is added to the run's total.
@@ -103,6 +122,9 @@
                         string relative = file.Substring(fullSource.Length + 1);
                         window.SetFile(relative);
                         string copy = Path.Combine(fullTarget, relative);
+                        // In an incremental run a copy at least as new as its source is kept.
+                        if (skipUnchanged && IsUpToDate(file, copy))
+                            continue;
                         // The target subfolder may not exist yet, and an existing copy is
                         // overwritten.
                         await Task.Run(() => { Directory.CreateDirectory(Path.GetDirectoryName(copy)); File.Copy(file, copy, true); });
@@ -140,13 +162,32 @@
             if (App.IsFreeEdition && !silent)
                 await App.ShowFreeEditionNotice();
             if (!silent && !multiple)
-                await MessageDialogs.ShowMessage(window, "The conversion is complete: " + codeFiles.Count + " " + AppCore.SourceLanguageName + " file" + (codeFiles.Count == 1 ? "" : "s") + " converted.");
+            {
+                // Without skipped files the text is the same as for a full run.
+                int converted = codeFiles.Count - skipped;
+                string summary = "The conversion is complete: " + converted + " " + AppCore.SourceLanguageName + " file" + (converted == 1 ? "" : "s") + " converted";
+                if (skipped > 0)
+                    summary += ", " + skipped + " unchanged file" + (skipped == 1 ? "" : "s") + " skipped";
+                await MessageDialogs.ShowMessage(window, summary + ".");
+            }
             return true;
         }
 
         private static bool IsCodeFile(string path)
         {
             return string.Equals(Path.GetExtension(path), AppCore.SourceCodeFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the output exists and was last written no earlier than the source. Equal
+        /// times count as current, because a copy may keep the write time of the file it was
+        /// copied from. UTC times keep a clock change between runs from making a file look new.
+        /// </summary>
+        private static bool IsUpToDate(string sourceFile, string outputFile)
+        {
+            if (!File.Exists(outputFile))
+                return false;
+            return File.GetLastWriteTimeUtc(outputFile) >= File.GetLastWriteTimeUtc(sourceFile);
         }
 
         /// <summary>
